A colour sample can only be partly changed once it is made. Its centre, text, font and text colour can be read and set. Its fill colour, border colour and size are fixed by the constructor and cannot even be read back. A tuning form that lets the user pick a new colour, or wants to enlarge a sample, has to throw the object away and rebuild it. That loses the text, font and movability it already set. The fill colour, the border colour and the size should be readable and changeable in place, like the other properties.

Right now `RectSample` keeps seven pieces of state: `ptCenter`, `size`, `clrFill`, `clrText`, `clrBorder`, `m_text` and `m_font`. Four of them have a public way in. `Center` has a getter and setter, `Y` is read-only, and `Text`, `Font` and `TextColor` can all be read and set. `size`, `clrFill` and `clrBorder` are set only in the constructor and are never exposed again. That is odd for a class whose whole job is to be a colour sample. The colour it samples is exactly the value it hides.

The cause is simply that the class was written for one use: build a set of samples and reorder them by dragging. For that use nothing but the centre ever changes. A tuning form does more, though. The program keeps a `List<RectSample>` and creates the samples with `new RectSample(...)`. When the user changes one of the colours, the obvious thing is to update that one sample. Today the only route is to build a new object with the same centre and size, then copy `Text`, `Font` and `TextColor` across. The caller also has to remember the `bMovable` flag. Nothing on the object lets the caller read back the fill, the border or the size it would need to copy.

The design of the class already makes the fix cheap. The header comment says that position and size are stored as a centre and a size. It also says the rectangle used for drawing, hit testing and the cover is worked out from them each time. `RectAround` builds a new `Rectangle` from `ptCenter` and `size` on every call. `Draw` makes its brushes and pen from `clrFill`, `clrText` and `clrBorder` inside the call. So a setter that only assigns the field is enough. The next `Draw` and the next `Inside` use the new value without anything else being recomputed. I add `Size`, `FillColor` and `BorderColor` as plain get/set properties, in the same shape as `TextColor`.

Naming the property `Size` with type `Size` is the usual C# pattern, as on `Control`. Inside the class the constructor's `new Size(width, height)` and the field declaration `Size size;` are type contexts, so they still bind to `System.Drawing.Size`. I prefer one `Size` property to separate `Width` and `Height` setters. Separate setters would invite two half-updates where one is meant. A single value also matches how the field is stored.

A size change keeps the centre fixed, because `RectAround` works outward from `ptCenter`. Take a sample at centre (10, 10) with size 7 by 5. Today `RectAround` gives left 7, top 8, width 7, height 5. That covers x from 7 to 13 and y from 8 to 12, and nothing can change it. If `Size` is set to 9 by 5, `RectAround` gives left 6 (10 − 9/2 with integer division), top 8, width 9. That covers x from 6 to 14. The sample grows one pixel on each side and stays centred. With an even change, such as 7 to 8, the extra pixel lands on the left. That comment stays true as it is.

The cover is the one thing that does not follow at once. `DefineCover` builds a `Cover` from `RectAround` as it is at that call. After a size change the cover still has the old rectangle until `DefineCover` runs again. This is the same situation `Move` already creates for the centre. The header comment states it for moves, so I extend that sentence to cover size changes too. I also add to the comment in `DefineCover`, so whoever changes the size knows to call it again, or to let the mover redefine covers. Colour changes never touch the cover, because the cover depends only on the rectangle and on `Movable`.

I do not guard against a zero or negative size in the setter. The constructor takes `width` and `height` without any check. A guard only in the setter would make the two paths disagree, and a caller passing a bad size today gets no exception. With a zero width, `FillRectangle` simply paints nothing and `Contains` never reports a hit. That is tolerable and consistent with construction.

Nothing else needs to change for callers. The constructor keeps its signature. `Center`, `Y`, `Text`, `Font`, `TextColor` and `RectAround` behave as before. `Move` and `MoveNode` are untouched. The existing `obj is RectSample` checks and the list of samples keep working, and every existing `new RectSample(...)` call still compiles. The new members are purely additive.

A test should pin down several things. After constructing with a fill colour, `FillColor` returns it, and setting it changes what the getter returns. The same holds for `BorderColor`. Setting `Size` from 7 by 5 to 9 by 5 at centre (10, 10) turns `RectAround` into left 6, top 8, width 9, height 5, and `Center` stays (10, 10). `Inside` at (14, 10) is false before the change and true after. It is also worth checking that `Text`, `Font` and `TextColor` are untouched by any of these setters. That is the point of updating in place rather than rebuilding.

Doc comments on the new properties follow the file's own style of a `summary` block. They say briefly when the change becomes visible: the colours at the next `Draw`, and the size at once for drawing and hit testing but only after `DefineCover` for the cover.

@@ -2,8 +2,9 @@
  * Draws a colour sample as a filled, bordered rectangle with centred text, which the mover can
  * drag. Position and size are stored as a centre point and a size. The rectangle used for drawing,
  * hit testing and the cover is worked out from them each time it is asked for. Move shifts only
- * the centre, so drawing and hit testing follow at once, and the cover follows the next time
- * DefineCover runs.
+ * the centre, and the Size property changes only the size around that centre, so drawing and hit
+ * testing follow at once, and the cover follows the next time DefineCover runs. The fill, text and
+ * border colours can also be read and replaced after creation; they are used at the next Draw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,17 @@
 
         public int Y { get { return ptCenter.Y; } }
 
+        /// <summary>
+        /// Size of the sample. The centre stays where it is, so the rectangle grows or shrinks
+        /// around it; drawing and hit testing use the new size at once, the cover only after the
+        /// next DefineCover.
+        /// </summary>
+        public Size Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+
         public Rectangle RectAround
         {
             // Integer halves put an odd extra pixel to the right and bottom: width 7 at centre x
@@ -68,6 +80,24 @@
             set { clrText = value; }
         }
 
+        /// <summary>
+        /// The colour this sample shows; a new value is painted at the next Draw.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return clrFill; }
+            set { clrFill = value; }
+        }
+
+        /// <summary>
+        /// Colour of the frame around the sample; a new value is painted at the next Draw.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return clrBorder; }
+            set { clrBorder = value; }
+        }
+
         public bool Inside(Point pt)
         {
             return RectAround.Contains(pt);
@@ -91,7 +121,8 @@
 
         public override void DefineCover()
         {
-            // The cover is made from the rectangle as it is at this call.
+            // The cover is made from the rectangle as it is at this call, so after Center or Size
+            // is changed it has to be called again for the cover to match. Colours do not affect it.
             cover = new Cover(RectAround, Resizing.None);
             if (!Movable)
             {
